Keyword lookup in StringMapping takes the first key, in the order the keys were added, that starts with the received string. When one keyword begins with another keyword or with its short form, the wrong value can be chosen, even though the sender spelled a defined keyword correctly. The result then depends on the order in which a mapping was filled.

A string that is exactly a keyword, or exactly its short form, should select that keyword wherever it was added, with the complete spelling ahead of the short form. Other abbreviations, empty strings, case handling and unknown strings should behave as they do today.

GetItem copies the keys into an array and walks it from the start. For each key it compares as many characters as subString holds, ignoring case, and stops at the first key that agrees. That is a plain prefix test, and it is what lets "FREQ" find "FREQuency". Nothing in the loop asks whether the received string is a complete keyword, the defined short form, or just a few leading letters.

That matters as soon as two keys in one mapping share their opening letters. Suppose a mapping receives "POSNegative" first and "POSitive" second. The string "POS" is the short form of the second key, because the capitals end after the S. Under the present loop the comparison covers three characters, "POSNegative" agrees on all three, and the loop breaks at index 0. The caller receives the value for "POSNegative", although "POSN" is the short form of that key.

The complete spelling has the same problem. If "AUTOmatic" is added before "AUTO", the string "AUTO" compares four characters, agrees with "AUTOmatic" and stops there. The second key cannot be reached by any string at all, because every string that agrees with "AUTO" also agrees with the longer key ahead of it. The entry exists in the mapping and is silently dead.

The callers make this more than a curiosity. SetEnumParameter and GetEnumFromString both hand a received string to Map.GetItem and use what comes back as the name of an enum value. A wrong pick is therefore not reported as a bad keyword; it most likely sets a valid but unintended option. I have no evidence that a mapping in the program collides this way now, so I treat this as a weakness of the lookup rule and not as a known failure of one command.

One way out is to leave the loop alone and ask whoever fills a mapping to add the shorter keyword first. That puts a rule of the lookup into every place that calls Add, and a later addition in the wrong position brings the fault back without any sign. The key already carries what is needed to decide, since its capitals mark the short form, so the decision belongs in the lookup.

The other obvious way is to be strict and accept only the complete spelling and the short form. That would be tidy, but it refuses strings that work today: "FREQU" currently finds "FREQuency", and a control program may well send something like it. I want to correct the choice between candidates without shrinking the set of accepted strings, so the loose prefix match stays as the last resort.

So I rank the fit. RankMatch keeps the existing comparison as its entry condition and gives None when it fails. If it succeeds, the fit is FullForm when subString is as long as the key, ShortForm when it is as long as the key's short version, and Partial otherwise. Comparing lengths is enough at that point, because subString is already known to lead the key. Keeping the same string.Compare call also means that case handling does not shift.

FindBestMatch then goes over all keys and remembers the best fit so far. It replaces the remembered index only when the new fit is strictly better, so among keys that fit equally well the earliest one still wins. It leaves the loop once it has a FullForm fit, since nothing can beat that. When no key fits it gives -1, and GetItem leaves both fullString and its result null, as it does for an unknown string at present.

With the first example, "POS" now ranks as Partial against "POSNegative" and as ShortForm against "POSitive", so index 1 is chosen and the value for "POSitive" comes back. "POSN" ranks as ShortForm against the first key and None against the second, so it still gives "POSNegative". "PO" is Partial against both, and the first key added is still the answer, exactly as now.

An empty string needs its own line. Today it agrees with the first key, because zero characters are compared. A key that begins with a lower-case letter has an empty short version, so by length alone an empty string would count as its short form and could move the result to a later key. I return Partial for every empty subString before the lengths are looked at, which keeps the first key as the answer.

I put the complete spelling above the short form on purpose. With "AUTOmatic" and "AUTO" in one mapping, "AUTO" is the short form of the first and the whole of the second. If both ranked alike, insertion order would decide and the second key would stay unreachable. With the complete spelling on top, "AUTO" gives the second key, and the first is still reached by "AUTOmatic" or by a partial such as "AUTOM".

That choice has a cost, and I want it written down. GetKey can return the short version of a key, and in such a mapping the short version of "AUTOmatic" is "AUTO", which now leads back to the other key. Changing what GetKey returns would alter replies that control programs may read, so I leave its code alone and state the limit beside the shortVersion parameter. Outside such clashes, a short form that is not empty now leads back to the key it came from, which the present first-prefix rule does not guarantee.

The rest is wording that has to agree with the rule. The two GetItem overloads describe the match only as partial or full, so they should say which key wins. The two Add methods should tell the person filling a mapping that capitals define the short form, since they now influence the lookup as well. One thing still has to be checked: EnumMappings also holds a native EnumList, and whatever parses against that list probably applies its own matching, so the two should be compared for any mapping with overlapping keywords.

A test should fill one mapping with "POSNegative" then "POSitive" and another with "AUTOmatic" then "AUTO", and check both the returned value and fullString for the complete spelling and the short form of every key, in mixed case. It should repeat this with the keys added in the opposite order and expect the same answers, leaving out only the strings that are mere partials. Then it should pin what must not move: "PO" gives the first key added, an empty string gives the first key even when a later key starts in lower case, and a string longer than any key gives null.

@@ -7,7 +7,8 @@
 namespace Zalrotor.RF.RSA.PiNativeWrapperdll
 {
 	/// <summary>
-	/// An indexed, unsorted collection of key/value pairs.
+	/// An indexed, unsorted collection of key/value pairs. The keys are SCPI keywords whose
+	/// leading upper-case letters mark the short form, e.g. "FREQ" for "FREQuency".
 	/// </summary>
 	[DefaultMember("Item")]
 	public class StringMapping : ListDictionary
@@ -15,7 +16,8 @@
 		/// <summary>Adds a key/value pair.</summary>
 		/// <param name="key">
 		/// The key of the element to add. The key cannot be a null reference (Nothing in
-		/// Visual Basic).
+		/// Visual Basic). Its letters up to the first lower-case one are its short form, which
+		/// GetItem prefers over any other abbreviation.
 		/// </param>
 		/// <param name="value">The value of the element to add.</param>
 		public void Add(string key, string value)
@@ -23,24 +25,29 @@
 			base.Add(key, value);
 		}
 
-		/// <summary>Gets the value for the element based on the passed partial or full </summary>
-		/// <param name="subString">The partial string to look for</param>
+		/// <summary>
+		/// Gets the value for the element whose key best fits the passed partial or full key.
+		/// </summary>
+		/// <param name="subString">The full key, its short form or another abbreviation</param>
 		public string GetItem(string subString)
 		{
 			string fullString = null;
 			return GetItem(subString, out fullString);
 		}
 
-		/// <summary>Gets the value for the element based on the passed partial or full </summary>
-		/// <param name="subString">The partial string to look for</param>
-		/// <param name="fullString">The full string.</param>
+		/// <summary>
+		/// Gets the value for the element whose key best fits the passed partial or full key.
+		/// The full key is the best fit, then the short form, then any other abbreviation. If
+		/// several keys fit equally well, the first one added wins.
+		/// </summary>
+		/// <param name="subString">The full key, its short form or another abbreviation</param>
+		/// <param name="fullString">The full key that was found, or null if none fits.</param>
 		public string GetItem(string subString, out string fullString)
 		{
 			string Val = null;
 			string[] keys = null;
 			Val = null;
 			fullString = null;
-			bool found = false;
 
 			//Get the Keys as a string array
 			int itemcount = Count;
@@ -48,23 +55,10 @@
 			keys = new string[itemcount];
 			Keys.CopyTo(keys, 0);
 
-			found = false;
-			int i;
-			for (i = 0; i < itemcount; i++)
-			{
-				// Matches when the key starts with subString, ignoring case, so an abbreviation
-				// such as "FREQ" finds "FREQuency". The first match in insertion order wins, and
-				// an empty subString matches the first key.
-				if (0 == string.Compare(subString, 0, keys[i], 0, subString.Length, true))
-				{
-					found = true;
-					break;
-				}
-			}
-			if (found)
-			{
-				// The loop exits with i at the match, so it indexes the matching key.
-				fullString = keys[i];
+			int index = FindBestMatch(subString, keys);
+			if (index >= 0)
+			{
+				fullString = keys[index];
 				// This is null if the stored value is not a string.
 				Val = this[fullString] as string;
 			}
@@ -73,6 +67,11 @@
 
 		/// <summary>Gets the key for the element based on the passed value.</summary>
 		/// <param name="value">The value of the element to get.</param>
+		/// <param name="shortVersion">
+		/// True to return only the short form of the key. GetItem resolves a short form that is
+		/// not empty back to the same key, unless another key is spelt that way in full or an
+		/// earlier key has the same short form.
+		/// </param>
 		public string GetKey(string value, [MarshalAs(UnmanagedType.U1)] bool shortVersion)
 		{
 			string key = null;
@@ -110,6 +109,71 @@
 				key = GetShortVersion(key);
 
 			return key;
+		}
+
+		/// <summary>
+		/// How well a received string fits a key. A higher value is a better fit.
+		/// </summary>
+		private enum KeywordMatch
+		{
+			/// <summary>The key does not start with the string.</summary>
+			None,
+
+			/// <summary>The string is an abbreviation other than the short form.</summary>
+			Partial,
+
+			/// <summary>The string is the short form of the key.</summary>
+			ShortForm,
+
+			/// <summary>The string is the whole key.</summary>
+			FullForm
+		}
+
+		/// <summary>Finds the key that fits the passed string best.</summary>
+		/// <param name="subString">The string to look for</param>
+		/// <param name="keys">The keys in insertion order.</param>
+		/// <returns>The index of the key, or -1 if none fits.</returns>
+		private int FindBestMatch(string subString, string[] keys)
+		{
+			int bestIndex = -1;
+			KeywordMatch bestMatch = KeywordMatch.None;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				KeywordMatch match = RankMatch(subString, keys[i]);
+
+				// Only a strictly better fit replaces an earlier one, so insertion order
+				// decides between keys that fit equally well.
+				if (match > bestMatch)
+				{
+					bestIndex = i;
+					bestMatch = match;
+				}
+
+				// Nothing beats the whole key.
+				if (bestMatch == KeywordMatch.FullForm)
+					break;
+			}
+			return bestIndex;
+		}
+
+		private KeywordMatch RankMatch(string subString, string key)
+		{
+			// The key must start with subString, ignoring case.
+			if (0 != string.Compare(subString, 0, key, 0, subString.Length, true))
+				return KeywordMatch.None;
+
+			// An empty subString fits every key equally, so the first key is found.
+			if (subString.Length == 0)
+				return KeywordMatch.Partial;
+
+			// subString is known to lead the key, so comparing the lengths is enough.
+			if (subString.Length == key.Length)
+				return KeywordMatch.FullForm;
+			if (subString.Length == GetShortVersion(key).Length)
+				return KeywordMatch.ShortForm;
+
+			return KeywordMatch.Partial;
 		}
 
 		private string GetShortVersion(string val)
@@ -158,6 +222,11 @@
 			Map = new StringMapping();
 		}
 
+		/// <summary>Adds a SCPI keyword and the enum value it stands for.</summary>
+		/// <param name="scpiString">
+		/// The full keyword, with its short form in upper case, e.g. "FREQuency".
+		/// </param>
+		/// <param name="enumStringRep">The string representation of the enum value.</param>
 		public void Add(string scpiString, string enumStringRep)
 		{
 			Map.Add(scpiString, enumStringRep);
